Adding a Play action means naming it by hand even when the obvious name is that of the audio sequence just picked. Duplicating one has the same snag: the copy opens under the original's name, which cannot be kept, and choosing a different sequence does not help. When a sequence is chosen for a new or duplicated Play action, the dialog should offer that sequence's name, numbered if an action already has it and short enough for the name box. A name the user typed must never be overwritten, and editing an existing action must leave its name alone.

In add mode the dialog sets its caption and picture, loads the sequences and shows itself. Nothing connects the sequence combo to the name box, so picking a sequence has no effect on the name. For a Play action that is a missed chance, because the sequence is what the action plays and its name is usually a sensible name for the action too.

Duplicate mode has a sharper version of the same gap. The present code copies act.name into nameEdit, and the comment on duplicate says that this name must be changed before OK is accepted. A user who duplicates an action in order to play something else picks the new sequence and is still left with a name that is bound to be refused.

The need is therefore a suggestion that follows the chosen sequence but gives way to anything the user has typed. The central question is how to tell the two apart. I keep the last text the dialog itself put in the box, in suggestedName, and compare it with actionName. If the box is blank or still holds that text, it may be replaced; any other text belongs to the user. The alternative is a flag raised by the text box's change event, but that event also fires when the dialog writes the box, so it would need a second flag to mask its own writes. Comparing text needs neither.

For duplicates, the starting name counts as the dialog's own text. It cannot be accepted as it stands, so replacing it loses nothing the user could have saved. I take it from actionName straight after nameEdit.Text is assigned, rather than from act.name, because actionName is what the later comparison reads and any difference made by reading the box back is then the same on both sides. The assignment sits in the path shared with edit mode, where it is harmless because the handler stops early when editing is true.

I want the suggestion to react to the user's choice and not to the dialog filling its own combo. SelectedIndexChanged also fires when code changes the selection, so the selectRecord call would probably trigger it in duplicate mode and could rename the copy before it is even displayed. SelectionChangeCommitted is raised only for a selection made by the user, so it needs no guard around loading. The handler is attached in the constructor, once per form, which leaves the designer part of the class untouched.

That choice of event has one consequence to handle. If the combo already has a sequence selected once it is filled, a user who is content with it makes no pick and gets no suggestion. Whether fillCombo leaves something selected still has to be checked, but I do not need to depend on the answer: add calls suggestName once after loading. With nothing selected, sequenceId is negative, the lookup finds no entry and the box stays blank.

The name has to come from somewhere reliable. Reading the combo's Text inside SelectionChangeCommitted is a known trap, since the text can still be the previous one at that moment. The existing load already has every id and name in memory after ToList, so I keep a dictionary from id to name and look it up with sequenceId. This costs no additional query. It means holding the list in a local variable and using it twice, with the same order and the same RecordData projection going to the combo as today.

Offering a name that is already taken would only move the refusal to a later point. freeActionName therefore asks DB.actionExists and, while the answer is yes, tries the name followed by a number in parentheses, starting at 2. Each candidate costs a lookup, but this happens only on a pick or once when add mode opens, and normally ends after one or two. The number is a plain suffix, so no new resource text is needed. The suggestion reserves nothing: another user could take the name before OK, so the uniqueness check that the comment on editing describes still matters.

Length is the less obvious edge. A text box's MaxLength limits typing but not text assigned by code, so a long sequence name could put more into nameEdit than a user could ever enter. fitName cuts the base so that base and suffix together fit, and trims a trailing space left by the cut. A MaxLength of zero means no explicit limit, so it is passed over. The suffix is never cut, because shortening the number could make two candidates equal and the search would then not advance.

Take add mode with a sequence called Chime and an existing action also called Chime. Today, picking the sequence leaves the name box blank. With the change, the first candidate is Chime, DB.actionExists reports it taken, and the box shows Chime (2). If the user then picks a sequence called Gong whose name is free, the box still holds the dialog's own text and becomes Gong. If the user had typed Front door in between, the pick would leave Front door alone.

For length, suppose MaxLength were 10 and the sequence were called Evening chime, which is 13 characters. The first candidate is Evening ch. If that is taken, the suffix needs four characters, six remain for the base, and the next candidate is Evenin (2), exactly 10 characters. It is not pretty, but it fits the box and remains editable.

Duplicating an action named Morning that plays Chime still opens with Morning in the box, as now. Choosing Gong today keeps Morning; with the change it becomes Gong, or a numbered form of it. Editing Morning and choosing Gong keeps Morning in both cases, which matters because an existing action's name may be how people recognise it. A sequence whose stored name is missing or only spaces offers nothing, and the box keeps what it has.

Callers need no adjustment. EditActionsForm opens the dialog through add, edit and duplicate and reads actionName after OK, and all of those keep their signatures. What it may notice is that a new or duplicated action arrives with a suggested name the user accepted, which is the purpose. The comment on editing says only what okBttn_Click does with the flag, so it has to mention the new handler as well, and the comment on duplicate should say when the starting name gives way.

Tests should pin down the replacement rule first: blank is filled, an earlier suggestion is replaced, typed text is kept, and edit mode never changes the name. After that come the numbering when one and when two names are taken, the cut at MaxLength with and without a suffix, and a duplicate that opens under the original's name until a sequence is chosen. The form talks to DB directly, so these checks probably need a prepared database or a manual pass through the dialog.

@@ -4,9 +4,11 @@
  * list from the database before showing the dialog. The destinations field is replaced as a whole,
  * either by the action's stored destinations or by the picker's result. destinationIds hands that
  * same object to the caller after OK. okBttn_Click requires a unique name, a selected sequence and
- * at least one destination.
+ * at least one destination. In add and duplicate modes, picking a sequence offers that sequence's
+ * name as the action name, as long as the user has not typed a name of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Solmevo.Utility;
@@ -22,11 +24,21 @@
     {
         /// <summary>
         /// Set only by edit; okBttn_Click uses it with originalName to skip the uniqueness check
-        /// when the name is unchanged.
+        /// when the name is unchanged, and sequenceCombo_SelectionChangeCommitted uses it to leave
+        /// the name of an existing action alone.
         /// </summary>
         private bool editing;
         private string originalName;
         /// <summary>
+        /// The last name this dialog itself put in nameEdit. While nameEdit still holds it, the
+        /// user has not typed a name and a new suggestion may replace it.
+        /// </summary>
+        private string suggestedName = "";
+        /// <summary>
+        /// Trimmed names of the sequences in sequenceCombo, by id. Filled by loadSequences.
+        /// </summary>
+        private Dictionary<long, string> sequenceNames = new Dictionary<long, string>();
+        /// <summary>
         /// Starts empty, so in add mode the user must pick destinations before OK is accepted.
         /// </summary>
         private SelectionList destinations = new SelectionList();
@@ -35,6 +47,9 @@
         {
             InitializeComponent();
             AppTheme.SetThemeFont(this);
+            // Raised only for the user's own picks, so filling the combo or selecting the stored
+            // sequence never changes the name.
+            sequenceCombo.SelectionChangeCommitted += sequenceCombo_SelectionChangeCommitted;
         }
 
         public string actionName
@@ -63,6 +78,9 @@
             Text = Resources.cap_AddAction;
             pictureBox.Image = Resources.add_action;
             loadSequences();
+            // If the filled combo already has a sequence selected, the user may keep it without
+            // picking anything, so its name is offered right away.
+            suggestName();
             return ShowDialog(owner);
         }
 
@@ -75,6 +93,8 @@
 
         /// <summary>
         /// The copy starts with the original's name, which must be changed before OK is accepted.
+        /// Picking a sequence replaces that name with a suggested one, unless the user has already
+        /// changed it.
         /// </summary>
         public DialogResult duplicate(IWin32Window owner, action act)
         {
@@ -89,6 +109,9 @@
             // select.
             loadSequences();
             nameEdit.Text = act.name;
+            // A copy cannot keep this name, so it counts as a suggestion that a picked sequence may
+            // replace. It is read back through actionName to match the comparison in suggestName.
+            suggestedName = actionName;
             descriptionEdit.Text = act.description;
             // The default of -1 matches the negative id that okBttn_Click refuses, so an action
             // with no stored sequence needs one picked.
@@ -103,8 +126,56 @@
             // ToList runs the ordered query while the context is open; the projection to
             // RecordData then runs over the list in memory.
             using (conductorDataContext db = new conductorDataContext(DB.connectionString))
-                ActionFormHelper.fillCombo(sequenceCombo, db.audiosequences.OrderBy(s => s.name).ToList()
-                    .Select(s => new RecordData(s.id, s.name)));
+            {
+                var sequences = db.audiosequences.OrderBy(s => s.name).ToList();
+                sequenceNames = sequences.ToDictionary(s => (long)s.id, s => (s.name ?? "").Trim());
+                ActionFormHelper.fillCombo(sequenceCombo,
+                    sequences.Select(s => new RecordData(s.id, s.name)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected sequence's name in nameEdit, unless the user has typed a name there.
+        /// Does nothing when no sequence is selected or the sequence has no usable name.
+        /// </summary>
+        private void suggestName()
+        {
+            if (actionName != "" && actionName != suggestedName)
+                return;
+            string sequenceName;
+            if (!sequenceNames.TryGetValue(sequenceId, out sequenceName) || sequenceName == "")
+                return;
+            suggestedName = freeActionName(sequenceName);
+            nameEdit.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the first number from 2 up that no action uses yet.
+        /// </summary>
+        private string freeActionName(string baseName)
+        {
+            string candidate = fitName(baseName, "");
+            for (int n = 2; DB.actionExists(candidate); n++)
+                candidate = fitName(baseName, " (" + n + ")");
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins baseName and suffix, cutting only baseName so that the result fits in nameEdit.
+        /// </summary>
+        private string fitName(string baseName, string suffix)
+        {
+            // MaxLength limits typing but not text set from code; zero means no explicit limit.
+            int room = nameEdit.MaxLength - suffix.Length;
+            if (nameEdit.MaxLength > 0 && baseName.Length > room)
+                baseName = baseName.Substring(0, Math.Max(room, 0)).TrimEnd();
+            return baseName + suffix;
+        }
+
+        private void sequenceCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (!editing)
+                suggestName();
         }
 
         private void destBttn_Click(object sender, EventArgs e)
